The Connection tests only prove the happy path for a single packet. Nothing checks that later datagrams from the gateway keep reaching PacketReceived once registration is done. Nothing checks that a successful registration stays free of a late "No response from PlusConnect" error. The failure cases never check that a rejected or missing registration leaks no packet to subscribers. The gateway's error text is pinned by a single message, so a Connection that always reported "Gateway busy" would pass. The suite should cover these behaviours so regressions in the monitor's receive loop and timeout are caught.

The test class plays the gateway with a UDP socket on 127.0.0.2. RegistersRaisesPacketsAndLeaves builds a Connection and reads the Exit 1 datagram. It answers with one ZSchedActionPacket carrying id 1000 and Voltage(2), waits for PacketReceived, checks the controller number, then disconnects and reads Exit 0. The theory ReportsTheGatewaysErrorAWrongIdAndNoAnswer runs three failing registrations: an ErrorMessage reply, a reply with id 7, and no reply at all. Each time it checks the text handed to ConnectionError.

Together they prove that the first reply is turned into a packet and that three kinds of failure produce the right message. They say nothing about what happens after that first reply, and that is most of a monitor's life. A Connection that raised PacketReceived for the registration answer and then stopped listening would pass every test here. So would one that raised it for every datagram but also kept its no-answer timer running and later reported "No response from PlusConnect" on a healthy link.

The first gap I want to close is continued delivery. I'm adding a fact that sends four ZSchedActionPacket replies, all with id 1000, carrying Voltage(1) through Voltage(4), and waits until four packets have been raised. The existing test notes that the handler may run on another thread. With several datagrams in flight, two callbacks could therefore touch the same List at once. The handler adds to the list under a lock and sets a ManualResetEvent when the count reaches four. The test reads the list under the same lock after the wait.

Ordering needs a decision. UDP on loopback usually keeps order, but neither UDP nor a callback that may run on several threads promises it. Asserting the sequence 1, 2, 3, 4 could fail now and then for reasons that have nothing to do with the Connection. I compare the sorted controller numbers instead. That needs OrderBy and Select, so System.Linq joins the usings.

I call Voltage with the literals 1, 2, 3 and 4 rather than a loop variable. The existing code only ever passes integer literals, and I don't want to depend on the parameter type of a helper defined elsewhere. For the same reason I cast ControllerNumber to int before comparing it with an int array. Assert.Equal(2, …) compiles with a literal whatever the property's numeric type is, but a sequence comparison would not unless both sides are IEnumerable<int>.

The second gap is the timeout after success. The null row of the theory shows that the Connection gives up by itself and the test allows seven seconds for it. I add a fact that answers the registration properly and then waits the same seven seconds on a ConnectionError event, asserting that the wait times out. With the present lines, a Connection whose timer fires regardless of the answer is only noticed if someone happens to watch the monitor. Under the new test the failure is immediate. Matching the seven seconds the theory already allows seems right: if the no-answer error reliably arrives within that window, a leftover timer would fire inside it too. The cost is seven seconds of test time, about as long as the null row of the theory can already take.

As a cheaper check in the same spirit, RegistersRaisesPacketsAndLeaves now also subscribes to ConnectionError and asserts that nothing was reported by the time the voltage packet arrived. This doesn't replace the long wait. It catches a Connection that raises the packet and an error for the same valid reply, and it costs nothing. The read of reported is unsynchronised, like the existing read of received after its event. I'm leaving it in that style rather than adding locking to the established test.

In the theory, the failing rows should also prove that no packet escapes. The wrong-id row sends a perfectly parseable Voltage(1). The comment says the Connection rejects it, but the test only looks at ConnectionError, so raising the packet and then complaining would still pass. I subscribe a handler that sets a flag and assert that the flag is false after the error has been reported. Take the wrong-id row as an example. Today it needs only the error text "This PlusConnect is not a TelreRia". With the new lines it additionally needs PacketReceived to stay silent. For the ErrorMessage and no-reply rows no packet is expected either, so the same assertion holds for every row.

The last sharpening is a second ErrorMessage row. With only "Gateway busy" in the data, a Connection that reported a hard-coded string for every ErrorMessage reply would satisfy the theory. Adding a row whose payload is "Controller 3 not found" and expecting exactly that text pins down that the gateway's own words pass through. The id stays 0 because Send only writes an id for ZSchedActionPacket, so ErrorMessage replies are the type byte followed by the ASCII text, as in the existing row.

I'm not adding tests for things the file gives me no footing on. Examples are what the Connection does with a wrong id after registration, or with unknown packet types. The existing tests don't hint at the intended behaviour, and guessing would produce tests that encode an assumption rather than a requirement. All new tests use the same helpers (Gateway, Port, Receive, Send) and the same id 1000 as the passing test. Each one disposes its Connection before the gateway's using block closes, as the existing ones do. No existing assertion is removed or loosened.

The header comment says each test waits on an event for the Connection's callback. That is still true, but the multi-packet test also collects packets under a lock, so I'm adding a sentence to say so. The note that the helpers are internal for the MainForm tests stays as it is, because nothing about the helpers changes. Gateway, Port, Receive and Send keep their signatures and behaviour.

@@ -2,10 +2,12 @@
  * Drives the monitor's Connection against a UDP socket the test owns, which plays the gateway.
  * Each test constructs a Connection aimed at that socket and reads the datagram it sends first. It
  * then answers with replies framed by Send and waits on an event for the Connection's callback.
+ * Tests that expect several packets collect them under a lock and wait until all have arrived.
  * The helpers are internal so the MainForm tests reuse the same fake gateway.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -68,6 +70,8 @@
 				Packet received = null;
 				ManualResetEvent arrived = new ManualResetEvent(false);
 				connection.PacketReceived += delegate(object sender, PacketReceivedArgs e) { received = e.Packet; arrived.Set(); };
+				string reported = null;
+				connection.ConnectionError += delegate(object sender, ConnectionErrorArgs e) { reported = e.ErrorMessage; };
 
 				IPEndPoint monitor;
 				// Constructing the Connection alone sends Exit with 1; Disconnect later sends Exit
@@ -78,6 +82,8 @@
 				// reading received straight away.
 				Assert.True(arrived.WaitOne(5000));
 				Assert.Equal(2, ((VoltagePacket)received).ControllerNumber);
+				// A valid reply completes registration, so no error may have been reported with it.
+				Assert.Null(reported);
 
 				connection.Disconnect();
 				Assert.Equal(new byte[] { (byte)PlusTalkPacket.Exit, 0 }, Receive(gateway, out monitor));
@@ -85,9 +91,67 @@
 			}
 		}
 
+		[Fact]
+		public void RaisesEveryPacketThatFollowsRegistration()
+		{
+			using (UdpClient gateway = Gateway())
+			{
+				Connection connection = new Connection(IPAddress.Parse("127.0.0.2"), Port(gateway));
+				List<Packet> received = new List<Packet>();
+				ManualResetEvent allArrived = new ManualResetEvent(false);
+				connection.PacketReceived += delegate(object sender, PacketReceivedArgs e)
+				{
+					// Callbacks may overlap on different threads, so the list is only touched under
+					// its lock.
+					lock (received)
+					{
+						received.Add(e.Packet);
+						if (received.Count == 4)
+							allArrived.Set();
+					}
+				};
+
+				IPEndPoint monitor;
+				Receive(gateway, out monitor);
+				// The first reply completes registration; the three after it are ordinary traffic
+				// from other controllers.
+				Send(gateway, monitor, PlusTalkPacket.ZSchedActionPacket, 1000, Voltage(1));
+				Send(gateway, monitor, PlusTalkPacket.ZSchedActionPacket, 1000, Voltage(2));
+				Send(gateway, monitor, PlusTalkPacket.ZSchedActionPacket, 1000, Voltage(3));
+				Send(gateway, monitor, PlusTalkPacket.ZSchedActionPacket, 1000, Voltage(4));
+				Assert.True(allArrived.WaitOne(5000));
+				// Neither UDP nor the callback threads promise the sending order, so only the set of
+				// controller numbers is compared.
+				lock (received)
+					Assert.Equal(new[] { 1, 2, 3, 4 }, received.Select(p => (int)((VoltagePacket)p).ControllerNumber).OrderBy(n => n));
+				connection.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ReportsNoErrorOnceTheGatewayHasAnswered()
+		{
+			using (UdpClient gateway = Gateway())
+			{
+				Connection connection = new Connection(IPAddress.Parse("127.0.0.2"), Port(gateway));
+				ManualResetEvent failed = new ManualResetEvent(false);
+				connection.ConnectionError += delegate(object sender, ConnectionErrorArgs e) { failed.Set(); };
+
+				IPEndPoint monitor;
+				Receive(gateway, out monitor);
+				Send(gateway, monitor, PlusTalkPacket.ZSchedActionPacket, 1000, Voltage(2));
+				// Waiting as long as the no-answer case does means a timeout left running after the
+				// answer would still be caught.
+				Assert.False(failed.WaitOne(7000));
+				connection.Dispose();
+			}
+		}
+
 		public static IEnumerable<object[]> Errors()
 		{
 			yield return new object[] { PlusTalkPacket.ErrorMessage, 0, Encoding.ASCII.GetBytes("Gateway busy"), "Gateway busy" };
+			// A second text makes sure the gateway's own words are reported, not a fixed message.
+			yield return new object[] { PlusTalkPacket.ErrorMessage, 0, Encoding.ASCII.GetBytes("Controller 3 not found"), "Controller 3 not found" };
 			// Id 7 instead of the 1000 used by the passing test makes the Connection reject an
 			// otherwise valid reply.
 			yield return new object[] { PlusTalkPacket.ZSchedActionPacket, 7, Voltage(1), "This PlusConnect is not a TelreRia" };
@@ -106,6 +170,8 @@
 				string reported = null;
 				ManualResetEvent failed = new ManualResetEvent(false);
 				connection.ConnectionError += delegate(object sender, ConnectionErrorArgs e) { reported = e.ErrorMessage; failed.Set(); };
+				bool raised = false;
+				connection.PacketReceived += delegate(object sender, PacketReceivedArgs e) { raised = true; };
 
 				IPEndPoint monitor;
 				Receive(gateway, out monitor);
@@ -113,6 +179,8 @@
 					Send(gateway, monitor, reply.Value, id, packet);
 				Assert.True(failed.WaitOne(7000));
 				Assert.Equal(error, reported);
+				// A rejected or missing registration must not pass any packet on to PacketReceived.
+				Assert.False(raised);
 				connection.Dispose();
 			}
 		}
